The art kind catalogue keeps its names twice: once as the listing order and once as the table of owners and modifiers. Nothing ties the two together except a comment. A kind listed but missing from the table makes every ownership query throw, and a kind that is only in the table is never listed. Adding a kind should mean writing it down once, in its place, with listing, ownership and lookups all following from that. Existing callers must keep getting the same names, owners and modifiers, in the same order as today.

The catalogue is held in two static fields. Order is a string array of 27 names, and Table is an ordinal dictionary from each name to a Row with its owner and modifiers. All returns Order, while OwnedBy walks Order and indexes Table with each name. The header comment states the rule that holds this together: both must contain the same names. That rule exists only as prose, and the code does nothing to enforce it.

The two ways of breaking it fail very differently. Suppose someone adds "ward" to Order and forgets the row. Everything compiles and the class loads, but OwnedBy("D") throws KeyNotFoundException when the loop reaches "ward". So does OwnedBy("C"), and so does OwnedBy(null), because Table[k] is evaluated before the owner is compared. One forgotten row breaks the query for every chunk, including those that have nothing to do with the new kind.

The opposite slip is quieter. If "ward" gets a row with Owner = ChunkD but no entry in Order, a lookup in Table finds it, yet All never contains it and OwnedBy("D") leaves it out without a word. KindRegistry loops over ArtKinds.All, and the comment on Order says its Missing method walks that list, so the check that should notice an unregistered kind would probably never ask about this one. I consider this the worse case, since nothing throws.

The cause is that the listing order is a second copy of information the table already has on the page. The rows are written in some sequence, but Dictionary makes no promise about enumeration order, so the class needs a separate array to remember it. If the table remembers the sequence in which its rows are written, the array has no reason to exist and the rule in the header disappears with it.

So I want a small private collection, Catalogue, which keeps a dictionary for lookup and a list of names in the order they were added. C# lets any type that implements IEnumerable and has a suitable Add method take a collection initialiser, so the rows can stay exactly as they are written, each a name followed by a new Row. Only the declared type of Table changes. That matters for review: no owner or modifier has to be retyped, so none can be mistyped.

I weighed some lighter options. A static constructor comparing Order with Table would turn drift into an early failure, but the name would still have to be written twice, and a mistake would surface as a type initialisation failure in whichever caller happens to touch the class first. Deriving the order from Table.Keys looks tempting and tends to work for a dictionary that is only ever added to, but that is an implementation detail, and the order of the finished book should not rest on it.

Another option is an array of rows that carry their own names, with both the order and the dictionary computed from it. That is sound, but it rewrites every row and leaves three static fields whose initialisers depend on their textual order; moving one above another would hand it a null. With Catalogue there is a single static field, and the list and the dictionary are instance fields that exist before the first Add runs.

Inside Add the dictionary goes first and the list second. Dictionary.Add throws on a repeated key, so a duplicated row is refused before it can reach the list, and the two can never disagree. This keeps the strictness that the present Table initialiser already has for its rows. It also removes a gap: today a name written twice in Order would simply be listed twice, and OwnedBy would return it twice.

Catalogue also exposes ContainsKey and TryGetValue with the dictionary's own behaviour, including throwing on a null key. I keep them as plain pass-throughs so that the lookup members, which already guard against null before asking, need no rewording. The comparer stays StringComparer.Ordinal, so case still matters. OwnedBy then enumerates Table itself and receives each name with its row, which leaves no indexer call there that could miss.

With the new lines, the "ward" example has only one form: a row in Table with Owner = ChunkD. All contains it at the position where the row is written, and OwnedBy("D") includes it at the matching point. For existing data the results should not move: All still begins with projectile, volley, beam, as both Order and the first rows have it. What I must verify is that the remaining rows also follow the sequence in Order, because from now on their position is what counts. OwnedBy(null) still returns an empty list, since no row has a null owner.

One difference is visible in principle. All is still typed IReadOnlyList<string>, but the object behind it becomes a List<string> instead of a string array. KindRegistry only iterates it, so it is unaffected; code that casts the result back to string[] would fail, though I think such a cast is unlikely. As today, it is the catalogue's own collection and not a copy, and the comment on All should say so.

A test should pin the whole sequence of All against a literal list of the 27 names, because moving a row now changes the listing and that ought to be deliberate. It should also check that the sizes of OwnedBy for "B", "C" and "D" add up to the count of All, that each result keeps the relative order of All, and that every listed name is Known. The comments need to follow as well: the header must drop its two-list rule, and the note on Table should say that the position of a row is meaningful.

@@ -2,10 +2,11 @@
  * Keeps the fixed catalogue of art kind names, their listing order, and a table that gives each
  * name one of three owning chunks and the modifiers it may take. Lookups use ordinal comparison,
  * so case matters and "Heal" is not a known kind. Known, Owner and Mods accept null or unknown
- * names and return false, "" or an empty list instead of throwing. Order and Table must hold the
- * same 27 names, because OwnedBy indexes Table with every entry of Order.
+ * names and return false, "" or an empty list instead of throwing. The listing order is the order
+ * the rows of Table are written in, so a new kind needs one row, in its place, and nothing else.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace MidgardPlus.Lodge
@@ -13,7 +14,8 @@
     // The whole list of Megin art kinds, by name. Three chunks own the kinds
     // between them, and each kind names the modifiers it may take.
     //
-    // The order is the order the finished book lists them in.
+    // The order the rows are written in is the order the finished book lists
+    // them in.
     public static class ArtKinds
     {
         /// <summary>
@@ -24,29 +26,48 @@
         public const string ChunkC = "C";
         public const string ChunkD = "D";
 
-        /// <summary>
-        /// All and OwnedBy follow this order, and KindRegistry.Missing walks it too, so a name
-        /// added here also needs a row in Table.
-        /// </summary>
-        private static readonly string[] Order =
-        {
-            "projectile", "volley", "beam", "aoe_burst", "melee_strike", "mark_trigger",
-            "trap_zone", "chain_bind", "teleport_blink", "teleport_mark",
-            "conjure_weapon",
-            "summon_beast", "summon_double", "control_creature", "control_object",
-            "pocket_space", "transform_self", "steal_power",
-            "buff_self", "buff_ally", "heal", "shield", "stealth", "sense_reveal",
-            "counter_store", "cleanse", "stance"
-        };
-
         // Row gives the owner and the modifiers a kind may take.
         private sealed class Row { internal string Owner; internal string[] Mods; }
 
         /// <summary>
+        /// Rows by name, which also remembers the order they were added in. A plain Dictionary
+        /// does not promise any order when it is walked.
+        /// </summary>
+        private sealed class Catalogue : IEnumerable<KeyValuePair<string, Row>>
+        {
+            private readonly List<string> names = new List<string>();
+            private readonly Dictionary<string, Row> rows = new Dictionary<string, Row>(StringComparer.Ordinal);
+
+            internal IReadOnlyList<string> Names => names;
+
+            // The initialiser of Table calls this once for each row. The dictionary goes first,
+            // so a repeated name throws before it can reach the list.
+            public void Add(string kind, Row row)
+            {
+                rows.Add(kind, row);
+                names.Add(kind);
+            }
+
+            // Both throw on a null key, as the dictionary does.
+            internal bool ContainsKey(string kind) => rows.ContainsKey(kind);
+            internal bool TryGetValue(string kind, out Row row) => rows.TryGetValue(kind, out row);
+
+            // Walks the rows in the order they were added.
+            public IEnumerator<KeyValuePair<string, Row>> GetEnumerator()
+            {
+                foreach (var k in names) yield return new KeyValuePair<string, Row>(k, rows[k]);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
+
+        /// <summary>
+        /// The one place a kind is written down. All and OwnedBy follow the order of these rows,
+        /// and KindRegistry.Missing walks it too, so where a row stands matters.
         /// Kinds with no modifiers get an empty array rather than null, so Mods never hands back
         /// null for a known kind.
         /// </summary>
-        private static readonly Dictionary<string, Row> Table = new Dictionary<string, Row>(StringComparer.Ordinal)
+        private static readonly Catalogue Table = new Catalogue
         {
             { "projectile",      new Row { Owner = ChunkB, Mods = new[] { "far","swift","heavy","seeking","twin" } } },
             { "volley",          new Row { Owner = ChunkB, Mods = new[] { "wide","twin","swift" } } },
@@ -80,9 +101,10 @@
         };
 
         /// <summary>
-        /// Hands out the Order array itself, typed as a read-only list.
+        /// Every kind in listing order. Hands out the catalogue's own list of names, not a copy,
+        /// typed as a read-only list.
         /// </summary>
-        public static IReadOnlyList<string> All => Order;
+        public static IReadOnlyList<string> All => Table.Names;
 
         /// <summary>
         /// The null check comes first because Dictionary.ContainsKey throws on a null key;
@@ -108,9 +130,7 @@
         public static List<string> OwnedBy(string chunk)
         {
             var o = new List<string>();
-            // The indexer throws KeyNotFoundException for any name in Order that has no row in
-            // Table.
-            foreach (var k in Order) if (Table[k].Owner == chunk) o.Add(k);
+            foreach (var entry in Table) if (entry.Value.Owner == chunk) o.Add(entry.Key);
             return o;
         }
     }
